The arena leaderboard row spells out its look for ranks 1, 2 and 3 as three near-identical blocks, and each one names every other tag it has to hide. Adding a place means another copy and touching all the old ones. A fourth tag in the prefab is never hidden, and a prefab with fewer than three tags breaks every top-three row. Describe the top places once and let the tags follow from that. A top place without a tag should show its number in its quality color. With the usual three tags, every row must look as it does today.

Refresh decides three things about a row from its rank: the color prefix, which child of the tag root is active, and whether the rank label carries a number. For ranks 1, 2 and 3 these decisions are written out in full each time. The blocks differ only in a quality value and in which of tags[0], tags[1] and tags[2] gets true.

The cause of the awkwardness is that the relation between a rank and its look exists only as control flow. Rank 1 means orange and the first tag, rank 2 blue and the second, rank 3 green and the third. That is a small ordered table, and the tag index is always the rank minus one. Because the table is never written down, each branch also has to know about all the other branches, since it must switch their tags off by hand.

This has two concrete effects beyond the repetition. If the tag root holds a fourth child, no branch ever touches it, so it keeps whatever state the prefab gave it and may appear beside the proper tag. If the root holds only two children, even rank 1 fails, because its block reads tags[2] merely to hide it, and that index is out of range on the list.

I want one ordered list of qualities for the top places, and one method that shows a single tag and hides the rest. The length of mTopQualities then defines how many ranks count as top places, and the position in it serves as the index into tags as well. A further place needs one more quality there and one more child in the prefab, with no new branch.

I considered deriving the number of top places from the tag children instead. That would turn a stray fourth child into a styled fourth place, with no color chosen for it, whereas today rank 4 hides the tag root and shows its number. Keeping the qualities as the authority means a prefab change alone cannot alter which ranks are special. I also considered a small class pairing a quality with a tag, but the tags come from the prefab at Init while the qualities are fixed, so two collections sharing an index are simpler.

The qualities are stored as int, since UIUtility.GetEncodeColor already receives the quality cast to int here. I store only these values and still ask for the encoded color during Refresh, as now. Calling the helper from a static initializer would move that work to type loading, and I see no reason to depend on it being ready that early.

GetTopIndex turns a rank into the shared index, or into mNoTag when the rank is not a top place. It checks both ends. Today a rank of 0 matches none of the three comparisons and lands in the else branch, so it gets a number. Under the new check, 0 becomes index -1, which fails the lower bound and still lands there. Rank 4 becomes index 3, which is not below the length of 3, so it also stays an ordinary row.

ShowTag takes that index and answers whether a tag is now visible. It switches the root first and then, only when there is a tag to show, walks all children and activates the matching one. When there is none it hides the root and leaves the children alone, which is what both the else branch and ReSet do now. ReSet can therefore ask for mNoTag and have the same result, so the rule for hiding tags lives in one place.

Having ShowTag answer matters for the rank label. The label should be empty exactly when a tag stands in for the number, so I let its result pick the text after the color is known. A top place whose tag is missing from the prefab then reads as its number in its quality color, instead of throwing or leaving the rank blank. The own-row color stays in the else branch, because it applies only outside the top places.

Take rank 2 with three tags. Today the color is the blue quality color, the label is empty, tags[1] is active and the other two are not. With the new code GetTopIndex gives 1, mTopQualities[1] is the blue quality, and ShowTag(1) activates the root, sets the three children to false, true, false, and returns true, so the label is empty again. For rank 7 in another player's row, today's result is a hidden root and the label "[FFFFFF]7". The index becomes mNoTag, the white prefix is chosen in the else branch, ShowTag returns false, and the label is again "[FFFFFF]7".

Now take a prefab with only two tags. Rank 1 today sets its color and activates the first two children's states, then fails on tags[2]. Afterwards it walks just the two children and finishes normally. Rank 3 gives index 2, which is not below a count of 2, so the root is hidden and the label becomes the green quality color followed by 3.

Init needs care as well. It appends the children to tags without emptying the list, so a second call stores each child twice. That is harmless today, because only the first three entries are read. A loop over the whole list would visit the same child again at a higher index and switch the proper tag straight off. Clearing the list before filling it removes that trap, so Init can run again on the same row with no change in look.

Outside this class nothing should need to move. The arena panel fetches these rows as components and keeps them in a list, and Init, Refresh and ReSet keep their names and parameters. I cast the rank to int where it enters GetTopIndex, so the index arithmetic does not depend on the exact integer type of the message field. The comments on the tag order and the class summary have to be brought in line, since three children are no longer a precondition.

Tests should pin down ranks 1 to 3 with three tags: exactly one active child at the matching position and an empty rank label. Ranks 0 and 4 should hide the root and show a number, for the player's own row and for another's. Beyond that, I would check a fourth child staying hidden on a top row, two children with rank 3 showing a colored number, and Init run twice before rank 1 still leaving the first tag visible. A row refreshed as rank 1, cleared with ReSet and refreshed as rank 2 should end with only the second tag active.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of an arena leaderboard. Init binds the labels, collects the children of "Tags" in
  * child order, and finds the VIP icon; it must run before Refresh or ReSet. Refresh picks a color
- * prefix and puts it in front of every text field. Ranks 1 to 3 get a quality color and their own
- * tag with an empty rank label, while other ranks hide the tags and show the number, in green for
- * the player's own row and white otherwise. ReSet hides the tags and VIP icon and blanks all text.
+ * prefix and puts it in front of every text field. The top ranks, one per entry of mTopQualities,
+ * get a quality color and their own tag with an empty rank label, or a colored number if the prefab
+ * has no tag for them. Other ranks hide the tags and show the number, in green for the player's own
+ * row and white otherwise. ReSet hides the tags and VIP icon and blanks all text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private const string mReward = "Reward";
     private const string mTags = "Tags";
     private const string mVipIcon = "VipIcon";
+    private const int mNoTag = -1;
+
+    // Quality colors of the top ranks, best first. Entry i belongs to rank i + 1, as does tags[i].
+    private static readonly int[] mTopQualities =
+    {
+        (int)Common.Quality.Orange,
+        (int)Common.Quality.Blue,
+        (int)Common.Quality.Green,
+    };
 
 
     private UILabel rank;
@@ -29,6 +39,7 @@
     private UILabel fight;
     private UILabel reward;
     private Transform tag;
+    // Children of the tag root in child order; tags[i] is the tag of rank i + 1.
     private List<Transform> tags = new List<Transform>();
 
     private UISprite vipIconSprite;
@@ -44,8 +55,9 @@
 
         tag = transform.FindChild(mTags);
 
-        // Refresh reads tags[0] to tags[2] for ranks 1 to 3, so Tags needs at least three children
-        // in that order.
+        // The children must be in rank order. Start from an empty list, because ShowTag hides every
+        // entry but one, and a second entry for the same child would hide the tag again.
+        tags.Clear();
         for (int i = 0; i < tag.childCount; ++i)
         {
             tags.Add(tag.GetChild(i));
@@ -58,38 +70,14 @@
     {
         string colorSymbol = string.Empty;
 
-        // For example, rank 2 shows tags[1], hides tags[0] and tags[2], and uses the blue quality
-        // color.
-        if (RankInfo.Rank == 1)
+        // For example, rank 2 has index 1: it shows tags[1] and uses the blue quality color.
+        int topIndex = GetTopIndex((int)RankInfo.Rank);
+        if (topIndex != mNoTag)
         {
-            colorSymbol = UIUtility.GetEncodeColor((int)Common.Quality.Orange);
-            rank.text = string.Empty;
-            NGUITools.SetActive(tag.gameObject, true);
-            NGUITools.SetActive(tags[0].gameObject, true);
-            NGUITools.SetActive(tags[1].gameObject, false);
-            NGUITools.SetActive(tags[2].gameObject, false);
-        }
-        else if (RankInfo.Rank == 2)
-        {
-            colorSymbol = UIUtility.GetEncodeColor((int)Common.Quality.Blue);
-            rank.text = string.Empty;
-            NGUITools.SetActive(tag.gameObject, true);
-            NGUITools.SetActive(tags[1].gameObject, true);
-            NGUITools.SetActive(tags[0].gameObject, false);
-            NGUITools.SetActive(tags[2].gameObject, false);
-        }
-        else if (RankInfo.Rank == 3)
-        {
-            colorSymbol = UIUtility.GetEncodeColor((int)Common.Quality.Green);
-            rank.text = string.Empty;
-            NGUITools.SetActive(tag.gameObject, true);
-            NGUITools.SetActive(tags[2].gameObject, true);
-            NGUITools.SetActive(tags[0].gameObject, false);
-            NGUITools.SetActive(tags[1].gameObject, false);
+            colorSymbol = UIUtility.GetEncodeColor(mTopQualities[topIndex]);
         }
         else
         {
-            NGUITools.SetActive(tag.gameObject, false);
             // Outside the top three, the player's own row is green ("[00FF00]") and every other
             // row is white.
             if (RankInfo.Playerid == PersonControl.Instance.guid)
@@ -100,8 +88,10 @@
             {
                 colorSymbol = "[FFFFFF]";
             }
-            rank.text = string.Empty + colorSymbol + RankInfo.Rank.ToString();
         }
+
+        // A visible tag stands in for the number.
+        rank.text = ShowTag(topIndex) ? string.Empty : colorSymbol + RankInfo.Rank.ToString();
 
         name.text = colorSymbol + RankInfo.Name;
         lv.text = colorSymbol + RankInfo.Lv;
@@ -117,10 +107,33 @@
         vipIconSprite.spriteName = "VIP" + RankInfo.VipLevel;
     }
 
+    // Returns the index of a top rank in mTopQualities and tags, or mNoTag for any other rank.
+    private int GetTopIndex(int rankNumber)
+    {
+        int index = rankNumber - 1;
+        return index >= 0 && index < mTopQualities.Length ? index : mNoTag;
+    }
+
+    // Shows only the tag at index and returns true. With mNoTag, or if the prefab has no such tag,
+    // hides the tag root and returns false.
+    private bool ShowTag(int index)
+    {
+        bool hasTag = index != mNoTag && index < tags.Count;
+        NGUITools.SetActive(tag.gameObject, hasTag);
+        if (hasTag)
+        {
+            for (int i = 0; i < tags.Count; ++i)
+            {
+                NGUITools.SetActive(tags[i].gameObject, i == index);
+            }
+        }
+        return hasTag;
+    }
+
     public void ReSet()
     {
-        // Only the tag root is hidden; each tag child keeps its state until the next Refresh.
-        NGUITools.SetActive(tag.gameObject, false);
+        // Only the tag root is hidden; each tag child keeps its state until a tag is shown again.
+        ShowTag(mNoTag);
         NGUITools.SetActive(vipIconSprite.gameObject, false);
         rank.text = string.Empty;
         name.text = string.Empty;
